Joystick calibration crashes if the user presses Next on the X/Y/Z step before any joystick reading has arrived during that step. A run through all the earlier steps is then lost. Moving on without a reading should leave X, Y and Z at zero and let calibration carry on. When readings do arrive, the displayed text and the stored results must stay exactly as they are today.

Step 6 keeps its reading as text. When data arrives, case 6 joins X, Y and Z with commas, puts that in ValueTextBox and builds the same string again in sJS_data_in. When the user moves on, the branch marked 7 splits that string and parses each piece back into JS_ADJ_RESULT from slot 6. The field is declared with no initial value, so it is null until a reading arrives in step 6. If Next comes first, Chk_Result is null and Split throws a NullReferenceException inside the click handling. That is easy to hit if the device only reports movement, since a stick left alone would then send nothing; whether it behaves that way still has to be checked.

The root of this is that three integers travel through a string for no benefit: they arrive as int in data and end as int in JS_ADJ_RESULT. I keep them as an int array, nXYZValue, filled in case 6 and copied to the results on Next. A new int array is all zeros, so the state before the first reading is already well defined. Starting the string at "0,0,0" would also stop the crash, but it would keep the parsing and its fallback for pieces that are not numbers, which cannot occur here. Blocking Next until a reading arrives is worse, because a silent stick would leave the user stuck on the step.

I also considered writing straight into slots 6 to 8 from case 6. That would put values into the public JS_ADJ_RESULT before the user confirms the step, whereas today they get there only on Next. A private array keeps that timing. The caller creates the window with new JoySticks_Adjust(), and neither that nor the public array changes shape.

Take a reading with X = 120, Y = -35, Z = 7. Today the box shows "120,-35,7", the string is split into three pieces, slots 6 to 8 become 120, -35 and 7, and slot 9 gets 65000. With the array the box text is built by the same expression, CopyTo puts the same three numbers in slots 6 to 8, and nXYZValue.Length + 6 is again 9, so 65000 lands where it did. With no reading at all, the present lines throw; the new ones store 0, 0, 0 and then 65000. Zero is a neutral placeholder, not a measured position, so a user who skips the step gets an uncalibrated X/Y/Z, but the window survives.

A test should pin both cases: Next on step 6 without data gives zeros in slots 6 to 8 and 65000 in slot 9, and several readings before Next leave only the last one stored, negative values included. The comments that speak of parsed values and of text kept for later parsing stop being true, so they change along with the code.

@@ -30,7 +30,7 @@
         public bool is_adj_finish = false;
         public bool is_found_JoyStick = false;
         /// <summary>
-        /// Slots 0 to 5 hold the signed extremes of steps 0 to 5; from slot 6 come the parsed X, Y,
+        /// Slots 0 to 5 hold the signed extremes of steps 0 to 5; from slot 6 come the X, Y,
         /// Z values, followed by JOY_DEF_VALUE.
         /// </summary>
         public int[] JS_ADJ_RESULT = new int[15];
@@ -39,7 +39,11 @@
         /// leaves the step.
         /// </summary>
         int nLastValue;
-        string sJS_data_in;
+        /// <summary>
+        /// X, Y, Z of the latest reading in step 6; all 0 until a reading arrives. They are stored
+        /// in JS_ADJ_RESULT when the user leaves the step.
+        /// </summary>
+        int[] nXYZValue = new int[3];
         int JOY_DEF_VALUE = 65000;
 
         private delegate void AdjustCallback();
@@ -125,14 +129,14 @@
                         }
                         break;
                     case 6:
-                        // Step 6 keeps the latest reading rather than an extreme; the same text
-                        // goes to sJS_data_in for parsing later.
+                        // Step 6 keeps the latest reading rather than an extreme; the numbers
+                        // go to nXYZValue until the user leaves the step.
                         ValueTextBox.Text = data[(int)JS_Rocker_Values.X]
                             + "," + data[(int)JS_Rocker_Values.Y]
                             + "," + data[(int)JS_Rocker_Values.Z];
-                        sJS_data_in = data[(int)JS_Rocker_Values.X].ToString()
-                              + "," + data[(int)JS_Rocker_Values.Y]
-                              + "," + data[(int)JS_Rocker_Values.Z];
+                        nXYZValue[0] = data[(int)JS_Rocker_Values.X];
+                        nXYZValue[1] = data[(int)JS_Rocker_Values.Y];
+                        nXYZValue[2] = data[(int)JS_Rocker_Values.Z];
                         break;
                 }
             }));
@@ -156,21 +160,9 @@
                 }
                 else // 7(New - Output)
                 {
-                    string Chk_Result;
-                    char[] delimiterChars = { ',' };
-                    string[] tWord;
-                    int i,e;
-                    Chk_Result = sJS_data_in;
-                    tWord = Chk_Result.Split(delimiterChars);
-                    for (i = 0; i < tWord.Length; i++)
-                    {
-                        if (int.TryParse(tWord[i], out e))
-                            JS_ADJ_RESULT[i + 6] = e;
-                        else
-                            JS_ADJ_RESULT[i + 6] = 0;
-                    }
-                    // With three fields, slots 6 to 8 get X, Y, Z and slot 9 gets 65000.
-                    JS_ADJ_RESULT[tWord.Length + 6] = JOY_DEF_VALUE;
+                    // Slots 6 to 8 get X, Y, Z (0 if step 6 saw no reading) and slot 9 gets 65000.
+                    nXYZValue.CopyTo(JS_ADJ_RESULT, 6);
+                    JS_ADJ_RESULT[nXYZValue.Length + 6] = JOY_DEF_VALUE;
                 }
             }
 
